When a check in the audit trail tests fails, the output says little about what the audit trail actually recorded. A missing patient entry, an unwanted one or a changed count leaves the reader guessing which entries were written and under which user. An entry without a matching session ends in a bare sequence exception, and a failed patient or site save reports only that a value was false. Failures should state what was expected and what was found, listing the recorded entries with their users. Every existing check must stay as strict as it is.

These tests make claims about a whole set of records: which entity names appear among the audit entries, and under which user. When such a claim fails, the useful evidence is the set itself. The present assertions mostly hand that job to xUnit. `Assert.Single`, `Assert.Contains` and `Assert.DoesNotContain` each take a lambda, so the failure cannot name the entity that was looked for, and the elements are tuples of two model objects, which xUnit probably renders generically and cuts short. The comparison in the disabled case is weaker still, since it only ever has two integers to show.

The setup has the same gap. `AddPatientAndSite` calls `Assert.True` twice without a message, so a failed save says that true was expected and false was found. Only the stack trace tells whether it was the patient or the site. The second test calls this helper twice, once with the default code S1 and once with S2, so the message should carry `siteCode`. For the patient I word it as the patient that goes with that site, because the code is the only thing that separates the two calls.

The pairing of entries with sessions is deliberately strict: an entry whose session id matches no session, or more than one, must fail the test. That rule is right, but `Single` expresses it with an `InvalidOperationException` that mentions neither the entry nor the id. I keep the rule and move it into `SessionOf`, which collects the matching sessions and asserts that there is exactly one. The message gives the operation, the entity name, the session id, the number of matches and the number of loaded sessions. Zero matches and two matches therefore read differently, which matters because one suggests an orphan and the other a duplicate. The comment above the pairing names `Single`, so it has to follow.

For the listing I want one formatter, `Describe`, which prints the number of entries and then one line each with operation, entity name, login name, user id and session id. Those are the fields the first test compares, plus the session id that ties entries together. An empty trail needs no special branch, because the count of 0 with nothing after it already says so. A session without a logged-in user probably shows an empty name between the quotes, which is itself informative.

Writing to the test output would be the other obvious route. I decide against it for two reasons. It would put text into passing runs where nobody needs it, and the output helper lives in different namespaces depending on the xUnit major version, which I would have to check first. A message on `Assert.True` is available in either case and sits right beside the failure. I also leave the tuple comparison of operation, user id and login name alone, since it already prints the expected and actual values of simple fields.

Take the first test with a trail that holds only an insert for Site under anna. Today `Assert.Single` fails because no element matches its predicate, and the reader has to work out what was there instead. With the new message the failure reads "Expected one Patient entry but found 0. Entries in the audit trail: 1", followed by a line beginning "Insert Site by 'anna'". It is then clear at once that auditing ran and only the patient is missing.

Take the disabled case with 2 entries before the second add and 4 after it. The present assertion reports 2 against 4 and stops. The new one says that with auditing disabled the number of entries went from 2 to 4, and then lists all four. I list the whole trail and not just the newcomers, because telling them apart would need an identity or an order for entries that I would first have to confirm. The comparison is still exact equality, so a count that shrinks fails as well.

The presence and absence checks share one helper, `AssertRecorded`, with the expectation as an argument. It counts the matching entries and compares "any at all" with what is expected, which is exactly what `Contains` and `DoesNotContain` decide. The patient check in the first test stays separate because it demands exactly one entry and then uses it. In the skipped-component test I load the entries once for both checks, so that both judge the same list that the message prints. No change to the data happens between those two checks, so a second load has nothing to add.

Nothing here calls for a new test, since the passing behaviour is the same and the messages appear only on failure. What I would verify by hand is that each check still fails when it should: temporarily flipping an expected value in `AssertRecorded`, or looking for an entity name that does not exist, should give a readable listing. The messages are built on passing runs too, but the tests create so few records that the cost does not matter.

@@ -38,17 +38,48 @@
     {
         var patient = new DtoPatientInformation();
         patient.GetOrCreatePatientWithContact(Guid.NewGuid(), "Mia", "Berg");
-        Assert.True(Get<IAddDtoPatientInformationService>().Add(patient).IsOperationSuccessful);
-        Assert.True(Get<ISaveSiteService>().AddSite(new Site { Id = Guid.NewGuid(), Name = "North", Code = siteCode }).success);
+        Assert.True(
+            Get<IAddDtoPatientInformationService>().Add(patient).IsOperationSuccessful,
+            $"Adding the patient that goes with site {siteCode} failed.");
+        Assert.True(
+            Get<ISaveSiteService>().AddSite(new Site { Id = Guid.NewGuid(), Name = "North", Code = siteCode }).success,
+            $"Adding the site with code {siteCode} failed.");
     }
 
     private List<(AuditTrailSession Session, AuditTrailDataEntry Entry)> Entries()
     {
         var sessions = Get<ILoadAuditTrailSessionListService>().Load().ToList();
         var entries = Get<ILoadAuditTrailDataEntryListService>().LoadByAuditTrailSessionIds(sessions.Select(s => s.Id));
-        // Single throws when an entry's session id matches no loaded session or more than one, so
+        // SessionOf fails when an entry's session id matches no loaded session or more than one, so
         // an orphaned entry fails the test instead of being dropped.
-        return entries.Select(e => (sessions.Single(s => s.Id == e.SessionId), e)).ToList();
+        return entries.Select(e => (SessionOf(e, sessions), e)).ToList();
+    }
+
+    /// <summary>The one session the entry belongs to; any other number of matches fails the test.</summary>
+    private static AuditTrailSession SessionOf(AuditTrailDataEntry entry, List<AuditTrailSession> sessions)
+    {
+        var owners = sessions.Where(s => s.Id == entry.SessionId).ToList();
+        Assert.True(
+            owners.Count == 1,
+            $"The {entry.Operation} entry for {entry.EntityName} names session {entry.SessionId}, which matches {owners.Count} of {sessions.Count} loaded sessions instead of exactly one.");
+        return owners[0];
+    }
+
+    /// <summary>
+    /// Lists the entries, one per line with the user of their session, so that the message of a
+    /// failed check shows what the audit trail recorded.
+    /// </summary>
+    private static string Describe(List<(AuditTrailSession Session, AuditTrailDataEntry Entry)> entries) =>
+        $"Entries in the audit trail: {entries.Count}" + string.Concat(entries.Select(e =>
+            $"\n  {e.Entry.Operation} {e.Entry.EntityName} by '{e.Session.UserLoginName}' ({e.Session.UserId}), session {e.Session.Id}"));
+
+    /// <summary>Checks that the entity has at least one entry, or none when <paramref name="expected"/> is false.</summary>
+    private static void AssertRecorded(string entityName, bool expected, List<(AuditTrailSession Session, AuditTrailDataEntry Entry)> entries)
+    {
+        var count = entries.Count(e => e.Entry.EntityName == entityName);
+        Assert.True(
+            (count > 0) == expected,
+            $"Expected {(expected ? "at least one entry" : "no entry")} for {entityName} but found {count}. {Describe(entries)}");
     }
 
     [Fact]
@@ -63,9 +94,11 @@
         AddPatientAndSite();
 
         var entries = Entries();
-        var patientEntry = Assert.Single(entries, e => e.Entry.EntityName == "Patient");
+        var patientEntries = entries.Where(e => e.Entry.EntityName == "Patient").ToList();
+        Assert.True(patientEntries.Count == 1, $"Expected one Patient entry but found {patientEntries.Count}. {Describe(entries)}");
+        var patientEntry = patientEntries[0];
         Assert.Equal((AuditTrailOperation.Insert, user.Id, "anna"), (patientEntry.Entry.Operation, patientEntry.Session.UserId, patientEntry.Session.UserLoginName));
-        Assert.Contains(entries, e => e.Entry.EntityName == "Site");
+        AssertRecorded("Site", expected: true, entries);
     }
 
     [Fact]
@@ -75,14 +108,18 @@
         // still goes through the audit trail.
         Get<ISaveConfigurationService<AuditTrailConfigurationSettings>>().Save(new AuditTrailConfigurationSettings { SkippedAuditTrailComponents = new[] { Signatures.ComponentPatientTestManagement } });
         AddPatientAndSite();
-        Assert.DoesNotContain(Entries(), e => e.Entry.EntityName == "Patient");
-        Assert.Contains(Entries(), e => e.Entry.EntityName == "Site");
+        var entries = Entries();
+        AssertRecorded("Patient", expected: false, entries);
+        AssertRecorded("Site", expected: true, entries);
 
         Get<ISaveConfigurationService<AuditTrailConfigurationSettings>>().Save(new AuditTrailConfigurationSettings { EnableAuditTrail = false });
         // Counting before the second add means the check holds whatever the count was; with
         // auditing disabled, the count must not grow.
         var before = Entries().Count;
         AddPatientAndSite("S2");
-        Assert.Equal(before, Entries().Count);
+        var after = Entries();
+        Assert.True(
+            before == after.Count,
+            $"With auditing disabled, the number of entries went from {before} to {after.Count}. {Describe(after)}");
     }
 }
